Showing a string that contains a space, or any character the atlas has no sprite for, breaks the animated string. The lookup for that character probably comes back empty, and the layout code uses it without checking. Shorter strings also cause trouble: every pooled element plays its motion, including slots that are hidden, and the completion callback waits on the pool's last slot rather than the last visible character. Strings with spaces or unsupported characters should show a gap instead of failing. Only the characters on screen should animate, and completion should follow the last of them.

ShowSprites handles each character the same way. It puts the element at base_x, sets spriteName to prefix plus the character, calls MakePixelPerfect and reads the atlas entry through GetAtlasSprite. It then dereferences that entry at once to decide how far to advance. No code path covers a character the atlas cannot supply. A space in "AB C" becomes a lookup of prefix plus a space. GetAtlasSprite probably returns null for a name the atlas lacks, and the following atlasSprite.hasPadding check would then throw. At best the row gets a broken slot. Scores, names and messages with a space in them therefore cannot go through Show at all.

The animation has a related gap. AnimateSprites loops over the whole of _elements, not over the characters just laid out. It plays every motion and hooks complete to the element with index n - 1 of the pool. The pool only grows, so once an 8-character string has been shown, showing "ABC" still plays all eight motions, five of them on sprites the hide loop has just disabled. With a delay of 0.05, the third visible character starts at 0.10 seconds, but complete hangs off the eighth slot, which starts at 0.35. The caller is told the animation has finished a quarter of a second after the last visible letter has settled. Once gaps exist inside a string the same issue appears in the middle of the row, so I am treating both as one job: the row must know which slots show a glyph, and the animation must respect that.

My plan gives each Element a visible flag that ShowSprites keeps up to date for every slot in the pool. A slot is visible when it shows a glyph and not visible when it falls in a gap or beyond the end of the string. One helper, SetElementVisible, sets the flag and toggles the sprite. It keeps the existing pattern of checking sprite.enabled first and calling both enabled and SetActiveSelf. The end-of-string hide loop and the show branch inside the layout loop both use this helper, so the flag and the sprite state cannot drift apart. Every call writes the flag for every slot, either in the layout loop for indices below str.Length or in the hide loop for the rest. A newly created element, whose flag starts false, is therefore always set before AnimateSprites reads it.

Inside the layout loop, whitespace is detected with char.IsWhiteSpace before any sprite name is set. A whitespace character never asks the atlas for anything. Any other character still sets spriteName, and GetAtlasSprite now runs before MakePixelPerfect rather than after it. A null result then leads to the same gap branch as whitespace. Swapping that order should be harmless, because MakePixelPerfect probably resolves the same atlas entry itself, and this way nothing is sized for a sprite that does not exist. I considered looking the name up on the atlas directly. Reading it back through the sprite uses only a call the file already makes, and the lookup matches the one the rendering will use.

Most of the design question is how wide a gap should be. A fixed width of zero would make "AB C" look like "ABC", which hides the problem. So I am adding a public spaceWidth field that can be set in the inspector. When it is zero or negative, the gap takes the advance of the last glyph placed, tracked as last_advance, which is the difference in base_x across that glyph. Most atlases with a consistent font get sensible spacing with no setup. A space at the very start of a string, when no glyph has been placed yet, has last_advance of zero. The gap then collapses unless spaceWidth is set, which I think is acceptable for a default. The gap advance is rounded up with Mathf.Ceil like a glyph advance, so later sprites still start on whole pixels.

An example with spaceWidth left at zero: in "AB C", suppose B starts at 11 and MakePixelPerfect leaves an x scale of 10.4. The advance is rounded up to 22, so last_advance is 11. The space moves base_x to 33 and hides its slot, and C starts at 33. The current code does not reach C at all for this string.

Gaps count toward the total width, so a centred row still centres on the full string including its spaces. I am leaving that as it is. A trailing space therefore shifts a centred row slightly left, which matches what the string asks for. The pivot code after the loop reads only base_x and needs no changes.

Each hidden gap slot keeps its previous localPosition, and a whitespace slot also keeps its previous spriteName, because the gap branch continues before the position is written. That is harmless while the sprite is disabled. The next time the slot shows a glyph, every field is written again.

AnimateSprites first scans backwards for the last visible index. It then plays only visible elements up to that index and hooks complete to that element. For the delay I keep i * delay, using the character position, instead of counting visible elements. A string with no gaps then has exactly the timings it has today, and a space holds the wave for one step, which reads naturally as a pause. Because the delay grows with the index, the last visible element still starts last, so hooking complete to it keeps the old assumption. Elements that all run the same motion template finish in start order.

One new case needs a decision: a string made only of gaps, such as a single space. Nothing is visible, so no motion would fire complete, and a caller waiting on it would wait forever. In that case I call complete directly and return. This happens synchronously inside Show, which callers should be aware of. Empty and null strings still return early in Show without calling complete, because that check sits before any of this code and I am not changing it.

With "ABC" after an 8-character string and a delay of 0.05, the new code plays three motions at 0, 0.05 and 0.10 and hooks complete to the third. The five unused slots stay still. A stale complete registration from an earlier Show on one of those slots still fires when that earlier motion ends, because it is not replayed. That matches today's behaviour for a registration whose motion finishes.

Several comments need updating. The header no longer describes elements as disabled only for shorter strings. The comment above the hide loop no longer says only trailing slots are hidden. The comment in AnimateSprites about the pool's last element is replaced with one about the last visible element. The 0.15-second example stays valid for the fourth character. The comment in GenerateSprites about hiding the extra five is still accurate.

A test should cover the following. "AB C" lays out without error, with the third slot disabled and C at the expected offset, both with spaceWidth unset and with it set to a fixed value. A character missing from the atlas behaves like a space. After an 8-character string, showing "ABC" leaves the extra slots disabled and not playing, and complete fires from the third element. A string of a single space calls complete immediately. A string with no spaces keeps exactly the old positions and delays.

Nothing callers use changes shape. Show keeps its signature and default argument, Element only gains a field, and the protected helpers keep their names and parameters. AnimateSprites changes in which elements it plays, but only in ways this task requires.

@@ -2,8 +2,9 @@
  * Shows a string as a row of atlas sprites, one per character, and plays a staggered motion on
  * each. Show grows a pool of child sprites under the "Container" child to the string length. It
  * then lays them out left to right, moves the container to match the requested pivot and starts
- * each element's motion with a delay based on its index. Elements are reused across calls and are
- * only disabled when a shorter string is shown.
+ * each element's motion with a delay based on its index. Whitespace and characters the atlas has
+ * no sprite for leave a gap instead of a glyph. Elements are reused across calls and are disabled
+ * when they fall in a gap or past the end of a shorter string; only enabled elements animate.
  */
 using UnityEngine;
 
@@ -23,12 +24,19 @@
 		public Transform t;
 		public UISprite sprite;
 		public HOTMotionSeq motion;
+		/// <summary>Whether the element currently shows a glyph; false for gaps and unused slots.</summary>
+		public bool visible;
 	}
 	
 	public UIAtlas atlas;
 	public int depth;
 	public HOTMotionSeq motion;
 	public float delayBetweenElements;
+	/// <summary>
+	/// Width of the gap left by whitespace or by a character with no sprite in the atlas. When it
+	/// is zero or less the gap is as wide as the previous glyph's advance.
+	/// </summary>
+	public float spaceWidth;
 	
 	protected Transform _container;
 	protected List<Element> _elements;
@@ -76,6 +84,8 @@
 	protected void ShowSprites(string str, string prefix, Color color, UIWidget.Pivot pivot)
 	{
 		float base_x = 0f;
+		// Advance of the last glyph placed, used as the gap width when spaceWidth is not set.
+		float last_advance = 0f;
 		int i = 0;
 		for (int n = str.Length; i < n; ++i)
 		{
@@ -84,6 +94,22 @@
 			Transform elementTrans = element.t;
 			Vector3 elementLocalPos = elementTrans.localPosition;
 			elementLocalPos.x = base_x;
+			char c = str[i];
+			UIAtlas.Sprite atlasSprite = null;
+			if (!char.IsWhiteSpace(c))
+			{
+				sprite.spriteName = prefix + c;
+				atlasSprite = sprite.GetAtlasSprite();
+			}
+			if (atlasSprite == null)
+			{
+				// Whitespace or a character the atlas lacks: hide the slot and move on by the gap
+				// width, rounded up like a glyph advance. With no spaceWidth, a glyph that advanced
+				// 11 pixels is followed by an 11-pixel gap.
+				base_x = Mathf.Ceil(base_x + (spaceWidth > 0f ? spaceWidth : last_advance));
+				SetElementVisible(element, false);
+				continue;
+			}
 			if (sprite.color != color)
 			{
 				sprite.color = color;
@@ -104,9 +130,8 @@
 				sprite.pivot = UIWidget.Pivot.BottomLeft;
 			}
 			elementTrans.localPosition = elementLocalPos;
-			sprite.spriteName = prefix + str[i];
 			sprite.MakePixelPerfect();
-			UIAtlas.Sprite atlasSprite = sprite.GetAtlasSprite();
+			float start_x = base_x;
 			if (!atlasSprite.hasPadding)
 			{
 				// The x scale left by MakePixelPerfect is used as the advance and rounded up, so
@@ -118,11 +143,8 @@
 				//スプライト拡大サイズの端数を削る
 				base_x = Mathf.Ceil(base_x + elementTrans.localScale.x * (1 + atlasSprite.paddingLeft + atlasSprite.paddingRight));
 			}
-			if (!sprite.enabled)
-			{
-				sprite.enabled = true;
-				sprite.SetActiveSelf(true);
-			}
+			last_advance = base_x - start_x;
+			SetElementVisible(element, true);
 		}
 		Vector3 localPos = _container.localPosition;
 		// Centre pivots shift the row left by half its total width, rounded toward zero, so a
@@ -140,32 +162,66 @@
 			localPos.x = 0f;
 		}
 		_container.localPosition = localPos;
-		// i carries on from str.Length, so only pool slots past the end of the string are hidden.
+		// i carries on from str.Length, so this loop hides the pool slots past the end of the
+		// string; gaps inside the string were hidden above.
 		for (int n = _elements.Count; i < n; ++i)
 		{
-			UISprite sprite = _elements[i].sprite;
-			if (sprite.enabled)
-			{
-				sprite.enabled = false;
-				sprite.SetActiveSelf(false);
-			}
+			SetElementVisible(_elements[i], false);
 		}
 	}
 	
 	protected void AnimateSprites(float delay, TweenDelegate.TweenCallback complete)
 	{
+		// Only visible elements play, so hidden pool slots and gaps stay still. complete is hooked
+		// to the last visible element, which starts last.
+		int last = -1;
+		for (int i = _elements.Count - 1; i >= 0; --i)
+		{
+			if (_elements[i].visible)
+			{
+				last = i;
+				break;
+			}
+		}
+		if (last < 0)
+		{
+			// Nothing to animate (the string is all gaps), so there is no motion to wait for.
+			if (complete != null)
+			{
+				complete();
+			}
+			return;
+		}
 		float start_delay;
-		for (int i = 0, n = _elements.Count; i < n; ++i)
+		for (int i = 0; i <= last; ++i)
 		{
 			Element element = _elements[i];
-			// complete is hooked to the pool's last element, which starts last; with a delay of
-			// 0.05 the fourth element starts at 0.15 seconds.
-			if (i + 1 == n && complete != null)
+			if (!element.visible)
+			{
+				continue;
+			}
+			if (i == last && complete != null)
 			{
 				RegisterCompleteEventHandler(element.motion, complete);
 			}
+			// The delay follows the character position, so a gap holds the wave for one step;
+			// with a delay of 0.05 the fourth character starts at 0.15 seconds.
 			start_delay = i * delay;
 			element.motion.Play(start_delay);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides an element's sprite and records the state for AnimateSprites.
+	/// </summary>
+	protected static void SetElementVisible(Element element, bool visible)
+	{
+		element.visible = visible;
+		UISprite sprite = element.sprite;
+		if (sprite.enabled != visible)
+		{
+			sprite.enabled = visible;
+			sprite.SetActiveSelf(visible);
 		}
 	}
 
